If the pump laser's controller cannot be created when the server starts, for example because the laser electronics are still powered off, the laser stays unavailable until something calls Start again. Nothing tries a second time on its own. A configured laser should become usable by itself once its controller can be created, with the usual change notifications. Failed attempts should be spaced further and further apart, up to a limit, and must not flood the log. Start should still report false when its own attempt fails, repeated starts should share one poller, and disposing should stop further attempts.

The weakness sits in Start. It calls ParseLaserTypeToBasicLaserControl once inside a try, and if that throws, it logs a warning and returns a finished task holding false. The line that builds the UpdateStateHelper comes after the catch, so on this path there is no poller either. Laser stays null, Poller stays null, and the object has no activity left that could ever change that.

The consequence shows in PollStatus, which reads Laser into a local and returns when it is null. Even a caller that invokes ForcePoolStatus by hand gets nothing, because a poll only uses a controller and never makes one. The only way out is another call to Start, and the server probably makes that call only once while it sets itself up. In a lab, where the control computer and the laser are often switched on in arbitrary order, this is a poor bargain.

I know that the server builds this class either with the Fake type or with the type from its laser configuration, and that a test rig uses Fake as well. Fake needs no address and most likely never fails to construct, so those uses should go through the same successful path as now. The configured real types are the ones that gain something here.

The poller is the natural place for the recovery. It already ticks once a second, and it is already built with IgnoreExceptions. So I let Start build it whether or not the first attempt succeeds, and I let PollStatus try to create the controller when there is none. When an attempt succeeds, the same poll carries on and reads the laser, so the new snapshot and the PropertyChanged events arrive through the path that every other poll uses. No second timer is needed.

The alternative would be a loop inside Start that keeps trying before it returns its task. That would change what Start means: today a failed creation yields false straight away, and the server setup may well wait on that result. A laser that is switched off all day would then hold up the start. I keep the first attempt synchronous and keep the immediate false, and only the later attempts move to the background. I also leave commands alone: they still throw InvalidOperationException while there is no controller, because a button press that quietly waits for a connection attempt would be surprising.

Trying once a second would be too eager, since an attempt may take as long as the timeout passed to Start, and some controllers probably search the network. I wait five seconds after the first failure and double the wait after each failed retry, up to one minute. That gives waits of 5, 10, 20, 40 and then 60 seconds. The stopwatch restarts when an attempt has failed, not when it begins, so a slow attempt does not eat into its own pause.

Take a Carbide controller with a valid address whose creation throws twice and then works. Under the present lines, Start returns false, Laser and Poller are both null, and IsConnected is still false an hour later. Under the new lines, Start also returns false, but the poller runs. The first poll at or after five seconds makes the second attempt, which fails and raises the wait to ten seconds. The first poll after that wait makes the third attempt, which succeeds, and the same poll reads the state. If the laser reports itself as connected, IsConnected turns true and its change event is raised.

Now take the case where the first attempt works. Laser is assigned inside Start, the poller is built, and the returned task still ends after a forced poll with the value of IsConnected. PollStatus finds a controller and never reaches the retry code. A blank address for any type other than Fake still returns false before any of this, so an installation without a laser gets neither a poller nor attempts.

Overlap needs care, because polls can come from the timer, from ForcePoolStatus and from commands. Two of them could find Laser null together and each make a controller, which could be harmful for hardware that accepts a single client. A separate lock guards creation, and polls only try to take it: if another thread is already busy with an attempt, the poll gives up and returns, so nothing queues up behind a slow timeout. I do not reuse PollLock, because it guards the snapshot swap and should never be held across device communication. Start does wait for the creation lock, since its own attempt has to happen.

Because Laser can now be assigned from a poller thread long after Start has returned, I make the field volatile. The service calls that read it then see the controller as soon as it is there. The address and the timeout also have to be remembered, and they are only written and used under the creation lock, so an attempt never mixes values from two different calls to Start.

Building the poller on the failure path raises a question about repeated calls to Start. Today a failed Start leaves no poller, so calling it again is harmless. If every call built one, someone who calls Start again after a failure would end up with two timers, and Dispose would stop only the last. I therefore keep an existing poller, and Dispose sets the field to null so that a later Start can build a fresh one. A second successful Start still replaces the controller, as it does now.

Dispose also switches off further attempts. It does this through a volatile flag and not through the creation lock, because waiting there could make the shutdown last as long as a connection timeout. An attempt already under way may therefore still finish after Dispose and assign a controller. That seems acceptable, as Dispose does not release the controller today either. Whether UpdateStateHelper waits for a running callback when it is disposed still has to be checked; if it does, a shutdown in the middle of an attempt could take that long.

On logging, the attempt made by Start keeps its warning with the same text. Failed retries go to debug level, because a laser that is off over a weekend would otherwise write a warning every minute. A retry that succeeds is written at information level, since an operator reading the log will want to know when the laser came back. Several comments also stop being true: the one on Dispose ties Poller to a created controller, and the file header says that Start builds the controller. They have to describe the new behaviour.

A test should pin down that a Start whose creation fails returns false without throwing, that commands then still throw, and that after the laser becomes reachable IsConnected turns true with its event and without a second Start. It should also check that no attempt is made after Dispose. The first wait is five seconds, so such a test is slow but feasible if the type under test really throws on an unreachable address, which is something to confirm for each controller. Some types may construct happily and only fail when polled; those already recover today through the ordinary polls.

@@ -1,7 +1,9 @@
 /*
  * Wraps one pump laser controller chosen by type and exposes it as a single WCF service instance
- * that may be called concurrently. Start builds the controller and a one-second poller. Before
- * that, reads return defaults or an empty preset list and commands throw. Each command runs on the
+ * that may be called concurrently. Start tries to build the controller and starts a one-second
+ * poller. If the controller cannot be built, the poller tries again at growing intervals. While
+ * there is no controller, reads return defaults or an empty preset list and commands throw.
+ * Each command runs on the
  * controller and then polls at once. Every poll, whether it comes from the timer, ForcePoolStatus
  * or a command, swaps in a new FullLaserState and raises PropertyChanged for those of the four
  * tracked values that differ.
@@ -12,8 +14,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Utils;
 
@@ -28,9 +32,24 @@
     internal class CommonLaserControl : IFullLaserControl
     {
         private readonly LaserControllerType Type;
-        private IBasicLaserControl Laser;
+        // Assigned by Start or by a later poll, and read by every service call.
+        private volatile IBasicLaserControl Laser;
         private UpdateStateHelper Poller;
         private readonly object PollLock = new object();
+
+        // The wait after a failed attempt doubles from the first value up to the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Held during each attempt to create the controller. It guards the four fields below.
+        private readonly object CreationLock = new object();
+        private readonly Stopwatch SinceLastFailure = new Stopwatch();
+        private string Address;
+        private TimeSpan TimeOut;
+        private TimeSpan RetryDelay;
+
+        // Set by Start and cleared by Dispose, which does not wait for a running attempt.
+        private volatile bool IsRetryEnabled;
 
         public CommonLaserControl(LaserControllerType type)
         {
@@ -67,7 +86,8 @@
 
         /// <summary>
         /// Never throws: a controller that cannot be made is logged and leaves the laser disconnected.
-        /// The returned task ends after the first poll, with the connection state.
+        /// The task then yields false at once, and the poller keeps trying to make the controller.
+        /// Otherwise the returned task ends after the first poll, with the connection state.
         /// </summary>
         public Task<bool> Start(string address, TimeSpan timeOut)
         {
@@ -76,21 +96,74 @@
             IsConfiguredToConnect = Type == LaserControllerType.Fake || !string.IsNullOrWhiteSpace(address);
             if (!IsConfiguredToConnect)
                 return Task.FromResult(false);
-            try
-            {
-                Laser = LaserControlHelper.ParseLaserTypeToBasicLaserControl(Type, address, timeOut);
-            }
-            catch (Exception e)
-            {
-                Log.Warning(e, "Laser control of type {type} could not be created.", Type);
+            bool isCreated;
+            lock (CreationLock)
+            {
+                Address = address;
+                TimeOut = timeOut;
+                RetryDelay = FirstRetryDelay;
+                IsRetryEnabled = true;
+                isCreated = TryCreateLaser(isRetry: false);
+            }
+            // Needed without a controller too, as its polls make the later attempts. A repeated
+            // Start keeps the poller that is already running.
+            Poller = Poller ?? new UpdateStateHelper(TimeSpan.FromSeconds(1), PollStatus) { IgnoreExceptions = true };
+            if (!isCreated)
                 return Task.FromResult(false);
-            }
-            Poller = new UpdateStateHelper(TimeSpan.FromSeconds(1), PollStatus) { IgnoreExceptions = true };
             // The continuation runs even if the poll faulted, and it yields whatever IsConnected
             // the latest snapshot holds.
             return ForcePoolStatus().ContinueWith(t => IsConnected);
         }
 
+        /// <summary>
+        /// Makes one attempt to create the controller. The caller must hold CreationLock.
+        /// </summary>
+        private bool TryCreateLaser(bool isRetry)
+        {
+            try
+            {
+                Laser = LaserControlHelper.ParseLaserTypeToBasicLaserControl(Type, Address, TimeOut);
+            }
+            catch (Exception e)
+            {
+                // Only the attempt made by Start warns, so a laser that stays off does not fill the log.
+                if (isRetry)
+                    Log.Debug(e, "Laser control of type {type} still could not be created.", Type);
+                else
+                    Log.Warning(e, "Laser control of type {type} could not be created.", Type);
+                // Restarted after the attempt, so that a slow failure does not shorten the wait.
+                SinceLastFailure.Restart();
+                return false;
+            }
+            if (isRetry)
+                Log.Information("Laser control of type {type} was created after a retry.", Type);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries again to create a missing controller when the current wait is over.
+        /// </summary>
+        private void RetryCreationIfDue()
+        {
+            // An attempt can last as long as the timeout. Overlapping polls leave it to the
+            // thread that is already trying.
+            if (!Monitor.TryEnter(CreationLock))
+                return;
+            try
+            {
+                if (Laser != null || !IsRetryEnabled || SinceLastFailure.Elapsed < RetryDelay)
+                    return;
+                if (TryCreateLaser(isRetry: true))
+                    return;
+                var doubled = TimeSpan.FromTicks(RetryDelay.Ticks * 2);
+                RetryDelay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+            }
+            finally
+            {
+                Monitor.Exit(CreationLock);
+            }
+        }
+
         public Task ForcePoolStatus()
         {
             return Task.Run(() => PollStatus());
@@ -98,6 +171,9 @@
 
         private void PollStatus()
         {
+            // A controller created here is polled right away, so its state is published at once.
+            if (Laser == null)
+                RetryCreationIfDue();
             // Read once into a local so that one poll uses one controller throughout.
             var laser = Laser;
             if (laser == null)
@@ -140,8 +216,8 @@
         }
 
         /// <summary>
-        /// Throws before Start has created a controller, so commands and property setters fail
-        /// instead of silently doing nothing.
+        /// Throws while there is no controller, either before Start or until an attempt to create
+        /// one succeeds, so commands and property setters fail instead of silently doing nothing.
         /// </summary>
         private IBasicLaserControl ConnectedLaser => Laser ?? throw new InvalidOperationException("Laser control is not configured.");
 
@@ -186,11 +262,15 @@
         public void SetActiveLaserConfiguration(LaserControlConfiguration laser) => LaserControlHelper.SetActiveLaserConfiguration(laser);
 
         /// <summary>
-        /// Poller is null until Start has created a controller, hence the null check.
+        /// Stops the polls and any further attempts to create the controller. Poller is null until
+        /// Start has run with a usable configuration, hence the null check.
         /// </summary>
         public void Dispose()
         {
+            IsRetryEnabled = false;
             Poller?.Dispose();
+            // Lets a later Start create a new poller.
+            Poller = null;
         }
     }
 }
